The update that redefines `[cylinders].[CreateCylinder]` spells out every cylinder column three times: as a parameter, in the INSERT column list and in the VALUES list. Nothing ties the three together. A forgotten entry only shows up as an update that returns false, and two swapped values are accepted and write data to the wrong column. I want each column described once, so the three lists cannot drift apart. The resulting procedure must behave as it does now: same parameter names, order, types and defaults, same stored row. Only the layout of its text may differ.

The query in this update is one long concatenated string that carries the same information three times. It declares 21 parameters from `@IDInstallation` to `@PublicID3`, then names the matching columns of `dbo.Cylinders`, then repeats the parameters in VALUES. On top of those the INSERT names `Deleted`, which has no parameter and gets the literal 0. The three lists agree today, so there is no wrong row to repair. What is weak is that they agree only because somebody typed them carefully.

INSERT pairs columns and values purely by position. If a name is missing from one list, SQL Server rejects the statement because the counts differ, and the header comment says that failures at any step come back as false. Whoever runs the update then learns that it did not work, but not that a single name was left out of a very long line.

The quieter mistake is worse. `SideTypeA` and `SideTypeB` are both tinyint, `LengthA` and `LengthB` are both char(20), and the three public IDs are all int. Swap two of those in VALUES and the procedure still compiles, the update still reports success, and every new cylinder is stored with its sides or IDs crossed. Neither the C# compiler nor the database has any reason to object.

So I want one description per column and three lists derived from it. A column here is three facts: its name, its SQL type and, where there is one, its default. The parameter is always the column name with an `@` in front; that holds for all 21 pairs in the present text. This regularity is what makes a table worthwhile, since the name alone yields the column entry, the value entry and the start of the declaration.

I considered leaving the string alone and comparing the lists at run time, for instance by counting entries before the command is sent. That would catch a missing name but not a swapped one, and it would mean parsing SQL out of a string the class has just written itself. I also considered three separate arrays, which would only move the duplication. A table of `CylinderColumn` entries removes the possibility of disagreement instead of detecting it.

The table goes into a private static readonly array, `_Columns`, next to the two existing fields. It is the same for every instance, so it has no business being instance state. The header comment speaks of the two private fields that cache `ID` and `ReleaseDateTime`; with a third private field in the class that wording becomes ambiguous, so I say instance fields there and mention the column table where the comment describes how the text is built.

Order matters in one of the three lists for reasons outside the procedure. A caller may run EXEC with positional arguments, so the declared order of the parameters is part of the contract. The table therefore follows the present parameter order exactly, with the three public IDs last, and `JoinColumns` walks it from first to last without sorting. In the two INSERT lists the order is free as long as both use the same one, and they do because both walk the same array.

`Deleted` is the one column that does not fit the pattern. I could give an entry a fixed value instead of a parameter, but that would make the small class carry a second meaning for a single case, and the declaration list would have to skip it. Writing `Deleted` and `0` out beside the generated lists is simpler. It moves from just before `PublicID1` to the end of both lists, which changes nothing in the stored row because the INSERT names its columns.

Defaults need care because there are two kinds of null in play. The SQL default `null` is text and has to appear in the declaration, while a C# null in the entry means that the parameter has no default at all. So `Name` is described with the string "null", and `ID` simply omits the third argument. The doc comment on the class spells this out, because mixing them up would turn an optional parameter into a mandatory one. Only the three identifiers at the start and the three public IDs go without a default, as now.

Take two entries through the new code. The one for `Name` has the type `varchar(100)` and the default "null", so `Declaration` gives `@Name varchar(100) = null`, `Name` gives the column and `Parameter` gives `@Name`. The one for `PublicID1` has only the type `int`, so its declaration is `@PublicID1 int` with nothing after it. Apart from spacing, both declarations read the same as the literals they take over from.

Now take a call that passes 1, 2 and 3 for `@IDInstallation`, `@IDSystem` and `@ID`, and 10, 20 and 30 for the public IDs. Under the present text the row has those six values, NULL in `Name`, `Marking`, `Location` and the lengths, 0 in `CreationPlace`, `InstalledStatus`, `Broken` and both side types, and 0 in `Deleted`. Under the new text it has exactly the same values; the only difference is that `Deleted` is the last of the 22 listed columns instead of the nineteenth. Crossing `@PublicID1` and `@PublicID2` would today take one slip in the VALUES line, and with the table there is no place left to make it.

The text stored in the database is not byte for byte what it was. The blank after the comma behind `@Name` and `@SecondName` goes away, the public IDs are indented by three spaces like the rest, and each INSERT list sits on one line instead of two. A database that already ran this update therefore keeps a differently laid out but equivalent definition. That would matter only to a tool that compares procedure text literally, and whether anybody does that still has to be checked.

For the joining I use `Array.ConvertAll` with `string.Join`. Both live in the `System` namespace, which the generic `Converter` delegate also belongs to, so no further import is needed. The separator for the declarations contains the line break and the indentation, and the first declaration gets its indentation in front of the call. That way there is no trailing comma after `@PublicID3`, which would be a syntax error right before AS.

A useful test runs the update against a scratch database and looks at the procedure rather than at the string. It should read the parameters back in order and compare names and types with the 21 expected ones, then call the procedure with only the six mandatory values and check the defaults. A second call should give every parameter its own recognisable value, within what the bit and tinyint types allow, and check each column of the row, since that is the case in which a crossed pair becomes visible. Leaving out `@PublicID3` should still fail, which pins down that the mandatory parameters have stayed mandatory.

@@ -1,10 +1,11 @@
 /*
  * Replaces the cylinders.CreateCylinder stored procedure so that each new dbo.Cylinders row also
  * gets the three PublicID values passed by the caller. ApplyUpdate checks that the connection can
- * run a command, builds the full ALTER PROCEDURE text and executes it through DatabaseUtils. It
+ * run a command, builds the full ALTER PROCEDURE text and executes it through DatabaseUtils. The
+ * parameter list and both INSERT lists in that text come from one column table. ApplyUpdate
  * then waits for the task and returns its bool. Failures at any step come back as false. The ID
  * and ReleaseDateTime properties compute their values once and cache them in the two private
- * fields.
+ * instance fields.
  */
 using System;
 using DBSchemaUpdater.Utils.Misc;
@@ -22,6 +23,36 @@
         private DateTime _ReleaseDateTime;
 
         /// <summary>
+        /// The dbo.Cylinders columns that the procedure fills from a parameter of the same name.
+        /// The order is the order of the procedure parameters, so callers that pass their
+        /// arguments by position depend on it.
+        /// </summary>
+        private static readonly CylinderColumn[] _Columns =
+        {
+            new CylinderColumn("IDInstallation", "int"),
+            new CylinderColumn("IDSystem", "int"),
+            new CylinderColumn("ID", "int"),
+            new CylinderColumn("Name", "varchar(100)", "null"),
+            new CylinderColumn("SecondName", "varchar(50)", "null"),
+            new CylinderColumn("Marking", "char(25)", "null"),
+            new CylinderColumn("AlternativeMarking", "char(25)", "null"),
+            new CylinderColumn("Color", "varchar(30)", "null"),
+            new CylinderColumn("Locktype", "varchar(30)", "null"),
+            new CylinderColumn("Notes", "Text", "null"),
+            new CylinderColumn("CreationPlace", "tinyint", "0"),
+            new CylinderColumn("InstalledStatus", "tinyint", "0"),
+            new CylinderColumn("Location", "varchar(50)", "null"),
+            new CylinderColumn("Broken", "bit", "0"),
+            new CylinderColumn("SideTypeA", "tinyint", "0"),
+            new CylinderColumn("SideTypeB", "tinyint", "0"),
+            new CylinderColumn("LengthA", "char(20)", "null"),
+            new CylinderColumn("LengthB", "char(20)", "null"),
+            new CylinderColumn("PublicID1", "int"),
+            new CylinderColumn("PublicID2", "int"),
+            new CylinderColumn("PublicID3", "int")
+        };
+
+        /// <summary>
         /// The globally unique identifier.
         /// </summary>
         public override Guid ID
@@ -87,6 +118,17 @@
             // Both fields copied by MemberwiseClone are value types, so the clone and the original
             // never share cached state.
             return (IDatabaseUpdatePlugin)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Joins one piece of text per column, in the order of the column table.
+        /// </summary>
+        /// <returns>The joined text.</returns>
+        /// <param name="separator">Text between two columns.</param>
+        /// <param name="part">Selects the text of a column.</param>
+        private static string JoinColumns(string separator, Converter<CylinderColumn, string> part)
+        {
+            return string.Join(separator, Array.ConvertAll(_Columns, part));
         }
 
         /// <summary>
@@ -111,34 +153,13 @@
                 // Color, Location and the lengths are NULL. CreationPlace, InstalledStatus, Broken
                 // and both side types are 0, and Deleted gets the literal 0.
                 var query = "ALTER PROCEDURE [cylinders].[CreateCylinder]\r\n" +
-                            "   @IDInstallation int,\r\n" +
-                            "   @IDSystem int,\r\n" +
-                            "   @ID int,\r\n" +
-                            "   @Name varchar(100) = null, \r\n" +
-                            "   @SecondName varchar(50) = null, \r\n" +
-                            "   @Marking char(25) = null,\r\n" +
-                            "   @AlternativeMarking char(25) = null,\r\n" +
-                            "   @Color varchar(30) = null,\r\n" +
-                            "   @Locktype varchar(30) = null,\r\n" +
-                            "   @Notes Text = null,\r\n" +
-                            "   @CreationPlace tinyint = 0,\r\n" +
-                            "   @InstalledStatus tinyint = 0,\r\n" +
-                            "   @Location varchar(50) = null,\r\n" +
-                            "   @Broken bit = 0,\r\n" +
-                            "   @SideTypeA tinyint = 0,\r\n" +
-                            "   @SideTypeB tinyint = 0,\r\n" +
-                            "   @LengthA char(20) = null,\r\n" +
-                            "   @LengthB char(20) = null,\r\n" +
-                            "    @PublicID1 int,\r\n" +
-                            "    @PublicID2 int,\r\n" +
-                            "    @PublicID3 int\r\n" +
+                            "   " + JoinColumns(",\r\n   ", column => column.Declaration) + "\r\n" +
                             "AS\r\n" +
                             "BEGIN\r\n" +
                             "   SET NOCOUNT ON;\r\n" +
-                            "   INSERT INTO dbo.Cylinders (IDInstallation, IDSystem, ID, Name, SecondName, Marking, AlternativeMarking, Color, Locktype, Notes,\r\n" +
-                            "       CreationPlace, InstalledStatus, Location, Broken, SideTypeA, SideTypeB, LengthA, LengthB, Deleted, PublicID1, PublicID2, PublicID3)\r\n" +
-                            "   VALUES (@IDInstallation, @IDSystem, @ID, @Name, @SecondName, @Marking, @AlternativeMarking, @Color, @Locktype, @Notes,\r\n" +
-                            "       @CreationPlace, @InstalledStatus, @Location, @Broken, @SideTypeA, @SideTypeB, @LengthA, @LengthB, 0, @PublicID1, @PublicID2, @PublicID3);\r\n" +
+                            // Deleted has no parameter, so it is written out after the generated lists.
+                            "   INSERT INTO dbo.Cylinders (" + JoinColumns(", ", column => column.Name) + ", Deleted)\r\n" +
+                            "   VALUES (" + JoinColumns(", ", column => column.Parameter) + ", 0);\r\n" +
                             "END;";
 
                 var result = DatabaseUtils.ExecuteNonQuery(connection, query);
@@ -156,5 +177,39 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// A dbo.Cylinders column and the procedure parameter that fills it. The default is SQL
+        /// text, so "null" is a default of NULL, while a missing default makes the parameter
+        /// mandatory.
+        /// </summary>
+        private sealed class CylinderColumn
+        {
+            private readonly string _SqlType;
+            private readonly string _DefaultValue;
+
+            public CylinderColumn(string name, string sqlType, string defaultValue = null)
+            {
+                Name = name;
+                _SqlType = sqlType;
+                _DefaultValue = defaultValue;
+            }
+
+            public string Name { get; private set; }
+
+            public string Parameter
+            {
+                get { return "@" + Name; }
+            }
+
+            public string Declaration
+            {
+                get
+                {
+                    var declaration = Parameter + " " + _SqlType;
+                    return _DefaultValue == null ? declaration : declaration + " = " + _DefaultValue;
+                }
+            }
+        }
     }
 }
